Codeunits and page extensions cannot be turned into positional nodes in one call: a caller who already holds the positions must still go through an intermediate function. Let such callers pass everything at once and get the nodes directly, while staged application keeps working.

Both CodeunitNodes and PageExtensionNodes take ctx, id, name, a reference argument and the folded children, and their Invoke hands back an FSharpFunc over the position array. For a page extension that means a new PageExtensionNodesRest on every call. This suits a fold that applies its arguments in stages. It is awkward for code that already has the positions, because that code has to create a closure, apply it once and drop it. The cause is the five-argument limit of the OptimizedClosures base, which the comment on the codeunit Invoke presents as ruling out a sixth parameter.

That limit binds only the override. An ordinary overload of Invoke on the same sealed class can take six parameters, so I add one to each class. It passes ctx, p and the folded Result straight to SpanningNodes. I could have the overload call the five-argument Invoke and apply what comes back, but that would keep the very allocation a direct caller wants to avoid. Changing the override's return type is not an option, since the fold probably relies on the staged form.

Take id 7, name "Demo", and folded children whose Result yields A and B. Today Invoke(ctx, 7, "Demo", interfaces, cbacc) gives only a function awaiting positions, and adding p as a sixth argument matches no overload. With the new one, that six-argument call returns SpanningNodes(ctx, p, Result) with A and B as the child sequence. A page extension behaves the same way with oref in place of interfaces. In both, the id, name and references do not influence the nodes, and an empty Result or a default position array is forwarded as it stands.

The comment on the codeunit Invoke has to change, because positions can now arrive as a sixth parameter. Five-argument calls still resolve to the override, as the overload needs one more argument. A test should pin down that, for each class, the direct call and the staged call yield the same node sequence for the same inputs, including an empty child sequence.

@@ -252,9 +252,18 @@
             internal CodeunitNodes() {}
 
             /// <summary>
-            /// The five arguments fill the five-argument Invoke of the OptimizedClosures base. That
-            /// is why the positions have to come through the returned closure rather than as a
-            /// sixth parameter.
+            /// Direct form for a caller that already holds the positions. It takes all six values
+            /// and builds the nodes without an intermediate closure. id, name and interfaces play
+            /// no part in the result.
+            /// </summary>
+            internal IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, int id, string name, FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::System.Tuple<FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, ImmutableArray<global::Vallavan.Syntax.Position>>>, IEnumerable<global::Vallavan.Semantics.PositionalNode>> cbacc, ImmutableArray<global::Vallavan.Syntax.Position> p) {
+                return global::Folding.PositionalFoldHelpers.SpanningNodes(ctx, p, cbacc.Result);
+            }
+
+            /// <summary>
+            /// The five arguments fill the five-argument Invoke of the OptimizedClosures base, so
+            /// a caller that applies in stages supplies the positions through the returned
+            /// closure. The six-argument overload above takes them directly.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             public override FSharpFunc<ImmutableArray<global::Vallavan.Syntax.Position>, IEnumerable<global::Vallavan.Semantics.PositionalNode>> Invoke(global::Vallavan.Semantics.NodePath ctx, int id, string name, FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::System.Tuple<FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, ImmutableArray<global::Vallavan.Syntax.Position>>>, IEnumerable<global::Vallavan.Semantics.PositionalNode>> cbacc) {
@@ -395,6 +404,15 @@
                 // A new PageExtensionNodesRest is built on every call, so each node path keeps its own captured
                 // folded children.
                 return new global::Folding.PositionalFoldClosures.PageExtensionNodesRest(this, ctx, id, name, oref, pebacc);
+            }
+
+            /// <summary>
+            /// Direct form for a caller that already holds the positions. It takes all six values
+            /// and builds the nodes without a PageExtensionNodesRest. id, name and oref play no
+            /// part in the result.
+            /// </summary>
+            internal IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, int id, string name, global::Vallavan.Syntax.ObjectReference oref, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, FSharpOption<global::Vallavan.Syntax.PageExtensionActions>, FSharpOption<global::Vallavan.Syntax.PageExtensionViews>, FSharpOption<global::Vallavan.Syntax.PageExtensionAnalysisViews>, global::System.Tuple<FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, ImmutableArray<global::Vallavan.Syntax.Position>>>, IEnumerable<global::Vallavan.Semantics.PositionalNode>> pebacc, ImmutableArray<global::Vallavan.Syntax.Position> p) {
+                return global::Folding.PositionalFoldHelpers.SpanningNodes(ctx, p, pebacc.Result);
             }
 
             /// <summary>
